The list-directories catalog command can only say which folder to list: the current one or a chosen one. A user who wants the whole tree below that folder has no way to state it in the command. Let the command definition record that nested directories at any depth are wanted too. The choice should survive saving, loading and cloning, and show up in the step description and the generated documentation. It must be off by default, and commands that do not use it must keep their current texts and saved XML. Making the listing itself go deeper is separate work.

The command holds two settings, Directory and InDirectory. Together they answer where to list, and nothing answers how deep. The description says "List directories in current directory", or "List directories " followed by the directory's text, and the documentation says "Return all directories in folder" or "Return all directories in current directory." None of these can express a wish for the whole tree, so a user who needs it probably has to chain one listing per level. The need starts in the definition: until the command can carry the choice, neither an editor nor whatever runs the command has anything to act on.

I add one boolean property, IncludeNestedDirectories, next to InDirectory. It is independent of that flag, because wanting the tree makes sense below the current directory just as much as below a chosen one. Folding it into InDirectory would mean turning that bool into a three- or four-way value, which would break the editing control, since that control copies InDirectory out of the command, compares it and assigns it back. A numeric depth limit would be more general, but it raises questions about zero and negative values that a plain yes or no avoids.

Reading follows the pattern already used for InDirectory: GetXAttributeBoolValue with false as the fallback. XML saved before this option exists has no such attribute, so it loads with the option off and means what it means today. Spelling the default out in the call also keeps both flags looking alike in Read.

Saving needs more care. InDirectory is always written, and copying that habit would put a new attribute into every saved list-directories command, including those that never use the option. I write the attribute only when the option is on and put null in the content array otherwise. XElement ignores null content, so the element comes out with the same Directory child and InDirectory attribute as now. The absent attribute and the false fallback in Read fit together, so a round trip is lossless in both states.

For the description, take InDirectory false. The present expression gives "List directories in current directory", and with the option off the new method returns exactly that. With the option on it returns "List directories in current directory, including nested ones". If InDirectory is true and the directory's text is "reports", today's "List directories reports" stays for the off state and becomes "List directories reports, including nested ones" for the on state. The summary comment describes the exact text, so it has to mention the suffix as well.

The documentation has two branches and both need the option. In the chosen-folder branch the sentence is closed by a "." after the path, so only that closing text varies: it becomes " and in every directory nested below it." when the option is on. The current-directory branch is one whole sentence, so I give the nested case its own sentence rather than assembling it from pieces. I pass each literal straight to AddText or AddParagraph in the same form the present calls use, which avoids relying on which argument types those methods accept.

Clone must copy the new value too. CatalogCommandAction clones its list-directories command through this method when it builds a copy of itself, so a forgotten property would silently switch the option off in the copied action. The editing control assigns only Directory and InDirectory back to the command, so it leaves the new value alone; offering a checkbox there is a later step. The code that performs the listing also still has to be checked and probably taught to honour the flag. Until then the option should not be offered to users, because the texts would promise more than the run delivers.

Tests should pin the four combinations of the two flags for the description and the documentation, with the two off cases matching today's wording exactly. For XML, I would check that saving with the option off produces no IncludeNestedDirectories attribute, that an element without it reads as false, and that a command with the option on keeps it through save and read. A last check clones a command with the option on and expects it to be on in the clone.

@@ -34,15 +34,30 @@
 
     public bool InDirectory { get; set; }
 
+    /// <summary>
+    /// When true, directories nested at any depth below the listed directory are wanted as well.
+    /// Applies both to the current directory and to a chosen one. Off by default.
+    /// </summary>
+    public bool IncludeNestedDirectories { get; set; }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// With InDirectory false the text is "List directories in current directory"; with it true,
-    /// the directory's text follows "List directories " directly.
+    /// the directory's text follows "List directories " directly. IncludeNestedDirectories appends
+    /// ", including nested ones" to either form.
     /// </summary>
-    public override string GetDescription() => @$"List directories " + (this.InDirectory ? this.Directory.ToString() : @$"in current directory");
+    public override string GetDescription()
+    {
+      string description = @$"List directories " + (this.InDirectory ? this.Directory.ToString() : @$"in current directory");
+      if (this.IncludeNestedDirectories)
+      {
+        description += @$", including nested ones";
+      }
+      return description;
+    }
 
     public override void Read(XElement data)
     {
@@ -50,12 +65,19 @@
       // A missing InDirectory attribute reads as false, so XML without it falls back to listing
       // the current directory.
       this.InDirectory = data.GetXAttributeBoolValue("InDirectory", false);
+      // Save leaves this attribute out when the option is off, so a missing one means false.
+      this.IncludeNestedDirectories = data.GetXAttributeBoolValue("IncludeNestedDirectories", false);
     }
 
     public override XElement Save(String name) => new XElement(name, new object[]
     {
       this.Directory.Save("Directory"),
-      XmlUtil.CreateAttribute("InDirectory", this.InDirectory)
+      XmlUtil.CreateAttribute("InDirectory", this.InDirectory),
+      // Written only when the option is on, so the XML of commands that do not use it stays the
+      // same. XElement ignores null content.
+      this.IncludeNestedDirectories
+        ? XmlUtil.CreateAttribute("IncludeNestedDirectories", this.IncludeNestedDirectories)
+        : null
     });
 
     public override void CollectColumnNames(List<string> refColumnNames)
@@ -93,7 +115,18 @@
       {
         Paragraph paragraph = step.AddParagraph(@$"Return all directories in folder ");
         this.Directory.AddAsPathToDocumentation(paragraph, String.Empty);
-        paragraph.AddText(@$".");
+        if (this.IncludeNestedDirectories)
+        {
+          paragraph.AddText(@$" and in every directory nested below it.");
+        }
+        else
+        {
+          paragraph.AddText(@$".");
+        }
+      }
+      else if (this.IncludeNestedDirectories)
+      {
+        step.AddParagraph(@$"Return all directories in current directory and in every directory nested below it.");
       }
       else
       {
@@ -104,7 +137,8 @@
     public override CatalogCommandBase Clone(CatalogCommandAction action) => new CatalogCommandListDirectories(action)
     {
       Directory = this.Directory.Clone(),
-      InDirectory = this.InDirectory
+      InDirectory = this.InDirectory,
+      IncludeNestedDirectories = this.IncludeNestedDirectories
     };
 
     #endregion
